The loopback failsafe timeout can only be given as a raw count of 100 ms units, so callers must convert by hand and can easily be wrong by a factor of ten. Let them set and read it as a TimeSpan, never shortening the requested time and rejecting values that cannot be represented.

The request stores its timeout as a ushort in units of 100 ms, so 600 means 60 seconds, and the constructor that takes a value accepts only that raw count. Nothing in the type says what the unit is; only the comments do. A caller who thinks in seconds and passes 60 gets 6 seconds. One who computes the count for two hours gets 72000, and an unchecked cast to ushort turns that into 6464, or about 646 seconds.

I want the conversion to live beside the field that defines the unit. A TimeSpan property over the same field, plus a constructor overload that goes through it, covers both ways of filling the request. Changing the type of Timeout itself is not an option: the descriptor code and the get-response conversion assign to it directly, so it stays a ushort with its present meaning. A second stored field would only create two values that could disagree. The ushort and TimeSpan constructors do not compete for ordinary calls, because no integer converts implicitly to a TimeSpan.

Two cases need a decision. A span that is not a whole number of units is rounded up, because cutting it down would end loopback sooner than asked and would turn a short non-zero span into 0. So 250 ms becomes 3 and reads back as 300 ms, while 60 seconds becomes exactly 600. A negative span, or one above 65535 units (6553.5 seconds), throws ArgumentOutOfRangeException instead of wrapping, so two hours is refused. The range check comes before the rounding addition, so even TimeSpan.MaxValue cannot overflow there.

A test should pin down 60 seconds giving 600, 250 ms giving 3, zero giving 0, and 6553.5 seconds giving 65535. It should also check that one tick more than that, and one tick below zero, both throw. Reading the TimeSpan after setting the raw Timeout to 600 should give 60 seconds, which shows that both properties share one value.

@@ -18,6 +18,22 @@
         /// </summary>
         private ushort timeout;
 
+        private const long TicksPerUnit = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The Timeout as a TimeSpan. When set, a partial 100 ms unit is rounded up.
+        /// </summary>
+        public TimeSpan TimeoutInterval
+        {
+            get { return TimeSpan.FromTicks(timeout * TicksPerUnit); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.Ticks > ushort.MaxValue * TicksPerUnit)
+                    throw new ArgumentOutOfRangeException("value");
+                timeout = (ushort)((value.Ticks + TicksPerUnit - 1) / TicksPerUnit);
+            }
+        }
+
         /// <summary>
         /// Time to wait before automatically disabling loopback. Units of 100ms
         /// </summary>
@@ -47,6 +63,16 @@
         {
             // Chains to the default constructor first, then overwrites the default.
             this.Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Create a new instance of SetLoopbackTimeoutRequest from a time interval
+        /// </summary>
+        /// <param name="interval">value for the TimeoutInterval</param>
+        public SetLoopbackTimeoutRequest(TimeSpan interval)
+        :this()
+        {
+            this.TimeoutInterval = interval;
         }
 
         /// <summary>
